The handshake has no notion of which step an action is at, so its result is unreliable. If the PLC drops Receive and then Complete, the action can end with "0" twice. A Receive or Complete change between Start 1 and Request 1 ends the action early. Changes that arrive while no action runs, such as the initial read, can write Request or Start to the PLC. If a write is still unconfirmed after its retry, the caller never gets a result. Each action should raise exactly one result, and a second DeviceAction during a run should be refused.

Today the class runs the handshake by reacting to whatever arrives next. DeviceAction writes Start 1. When that write is confirmed, ReturnJudge writes Request 1. PLCPointChange looks only at the four mirror booleans. If Receive and Complete are both true it writes Request 0. Otherwise, if Request is false and Start is true, it writes Start 0. When Start 0 is confirmed, ReturnJudge raises DeviceActionComplete("0"). Nothing records whether an action is running or how far it has got. Every callback and every PLC change is read as if it belonged to the current action at the step the author had in mind.

That gap causes several failures. First, the release phase. After Request 0 is confirmed, Request is false and Start is still true. A PLC that lets go of Receive and then of Complete sends two changes. The first reaches the Start 0 branch and calls ItemWrite("Start", 0), which blocks until the write flag turns true. The flag is set in the write callback before ReturnJudge's task runs, so Start can still be true when the second change is handled. That change probably issues a second Start 0 write, and each confirmation raises "0". The caller's completion handler then runs twice for one action.

Second, between Start 1 being confirmed and Request 1 being confirmed, Start is true and Request is false. A stray Receive or Complete change in that window writes Start 0 and ends the action before the request was ever made. The existing comment in ReturnJudge describes this, but it is clearly not the intended sequence. The intended order is Start 1, Request 1, Request 0, Start 0.

Third, no action has to be running at all. SyncGroup.InitLoad probably delivers the current point values through DataChange. If the PLC happens to report Receive and Complete both true, PLCPointChange writes Request 0 while the class is idle.

Fourth, ItemWrite tries once more after about 6 s without a confirmation, and if the retry also times out nothing further is done. The caller registered a DeviceActionComplete handler and never hears from this action again. Any action queued behind it waits forever.

I want a single explicit step for the running action. Every transition checks that step and moves it atomically. I add a private HandshakeStep enum with Idle, StartOn, RequestOn, WaitPlc, RequestOff, WaitRelease and StartOff, a step field, and a lock object. An Advance(from, to) helper moves the step only if it currently equals from, and returns whether it did. The lock is held only for short reads and assignments of the step. ItemWrite can block the calling thread for up to about 6 s, so holding a lock across it would stall DataChange and ReturnJudge against each other.

I considered deciding everything from the existing Start and Request mirrors plus a single "running" flag. The mirrors are set asynchronously inside ReturnJudge's task, which is exactly why the double Start 0 happens, so they cannot be the source of truth. Turning the step check and the step change into one atomic operation removes the race. The mirrors stay as they are: their setters still log through PCPointChange, and PLCPointChange still logs all four values.

With the step in place, DeviceAction first calls Advance(Idle, StartOn). If that fails, an action is already running. The call logs "Run Busy", raises "1" and writes nothing. The existing path for fewer than four items still raises "1" before any of this. ReturnJudge handles only the confirmation that matches the current step. Start ON moves StartOn to RequestOn and then writes Request 1. Request ON moves RequestOn to WaitPlc. Request OFF moves RequestOff to WaitRelease. Start OFF moves StartOff to Idle and then raises "0". A confirmation that does not match is ignored, because break simply leaves the switch inside the task. PLCPointChange keeps its original shape and priority: if Receive and Complete are both true it tries WaitPlc to RequestOff and writes Request 0. Otherwise it tries WaitRelease to StartOff and writes Start 0. The Start 0 branch is still reached only when the two are not both true, and it still waits for the next PLC change after Request 0 is confirmed, so the timing towards the PLC does not change.

Failure reporting comes from the retry path. Before the wait, ItemWrite reads the current step under the lock as owner. In the branch where the retry itself finds the flag still false, it calls WriteFailed(write, owner). That method moves owner to Idle only if the action is still at owner, logs "=>Write {key} Timeout" and raises "1". The owner check matters because the first attempt's confirmation can arrive late, after the retry has reset the key to false. Its ReturnJudge may already have moved the step on. Failing the whole action for a write that effectively succeeded would be wrong. An owner of Idle never fails anything. The first call's result is unchanged: it still only schedules the retry and returns.

Dispose now puts the step back to Idle under the lock right after removing the handlers. It then sets every write flag true as before. Waits still in flight end without a retry and without a failure. Any ReturnJudge task already queued finds Idle and does nothing. As today, an action interrupted by Dispose raises no result, and no 0 is written to the device. The Lift test disposes through using, and that path keeps working.

Some edge cases. After WriteFailed, the outputs on the PLC stay as they are; Start may still be 1 there. The next DeviceAction starts over with Start 1, which the PLC already holds. I leave any automatic reset out, because writing Start 0 on its own would change what the PLC sees after a fault. A write callback with a nonzero error code sets no flag, so it leads to timeout, retry, timeout and then "1", after roughly 12 s in total. A retry's second confirmation after the first one has already been handled now finds the step moved on and is dropped, which also fixes a latent double Request 1 or Start 0 handling.

Two examples. First, a normal run where the PLC clears Receive and then Complete. Today that probably gives two Start 0 writes and results "0","0". With the new lines, the Receive change moves WaitRelease to StartOff and writes Start 0. The Complete change finds StartOff, its Advance fails, nothing is written, and the caller gets a single "0". Second, a run whose Request 1 write is never confirmed. Today the caller sees nothing after the failed retry. With the new lines, the retry's owner is RequestOn, the step is still RequestOn, so it moves to Idle and the caller gets "1".

Comments that would become false need correcting: the DeviceAction summary of results, the ReturnJudge note that a change between Start and Request writes Start 0, the PLCPointChange explanation, and the retry note that says nothing further happens. The Dispose comment also needs to mention the step reset.

Tests should pin down the following. A DataChange with Receive and Complete true before any DeviceAction produces no write. Receive and Complete changes between Start 1 and Request 1 are ignored. Two release changes yield exactly one "0". A second DeviceAction during a run yields "1" immediately. A server that rejects every write yields exactly one "1" after the retry. The Gate group with three items must still yield "1" at once, which it does, because that branch is untouched.

@@ -104,6 +104,24 @@
         /// 各次写入是否完成变量（键：点位名与写入值）
         /// </summary>
 		private ConcurrentDictionary<string, bool> isWriteComplete = new ConcurrentDictionary<string, bool>();
+		/// <summary>
+		/// 握手步骤（Idle 表示没有正在执行的动作）
+		/// </summary>
+		private enum HandshakeStep
+		{
+			Idle,
+			StartOn,
+			RequestOn,
+			WaitPlc,
+			RequestOff,
+			WaitRelease,
+			StartOff
+		}
+		/// <summary>
+		/// Step of the running action. Changed only under stepLock, which is never held across ItemWrite.
+		/// </summary>
+		private HandshakeStep step = HandshakeStep.Idle;
+		private readonly object stepLock = new object();
 		#endregion
 		/// <summary>
 		/// 设备类初始化
@@ -137,11 +155,20 @@
 			try
 			{
 				// Four items are required. With fewer, or with no group, the action ends at once
-				// with result "1". Result "0" is raised only after Start is confirmed written back
-				// to 0.
+				// with result "1". A call made while an earlier action is still running also ends
+				// at once with "1" and writes nothing. Result "0" is raised only after Start is
+				// confirmed written back to 0, and "1" when a write stays unconfirmed after its
+				// retry. Each action raises exactly one result.
 				if (group != null && group.listItems != null && group.listItems.Count >= 4)
 				{
-
+                    if (!Advance(HandshakeStep.Idle, HandshakeStep.StartOn))
+                    {
+                        arrLog = new ArrayList();
+                        arrLog.Add(group.Name + "=>Run Busy");
+                        Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
+                        DeviceActionComplete("1");
+                        return;
+                    }
                     arrLog = new ArrayList();
                     arrLog.Add(group.Name + "=>Run");
                     Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
@@ -178,6 +205,13 @@
                 // Reset before the write starts so that a fast callback's true is not overwritten
                 // afterwards. A retry resets the same key.
                 isWriteComplete[write] = false;
+                // The step this write belongs to; a failure ends the action only while it is
+                // still at that step.
+                HandshakeStep owner;
+                lock (stepLock)
+                {
+                    owner = step;
+                }
                 Task dowork = new Task(() =>
                 {
                     try
@@ -242,8 +276,9 @@
                 }
 
                 // Only one retry. It runs with isRetry true on a BackgroundWorker so this caller
-                // returns without waiting again. If the retry also times out, nothing further is
-                // done. Flags set true by Dispose end the wait early and suppress the retry.
+                // returns without waiting again. If the retry also times out, the action ends
+                // with result "1" unless it has moved past this write's step. Flags set true by
+                // Dispose end the wait early and suppress both the retry and the failure.
                 if (!isWriteComplete[write] && !isRetry)//未完成则重写一次
                 {
                     using (BackgroundWorker b = new BackgroundWorker())
@@ -258,6 +293,10 @@
                         };
                         b.RunWorkerAsync();
                     }
+                }
+                else if (!isWriteComplete[write])
+                {
+                    WriteFailed(write, owner);
                 }
                 else
                 {
@@ -323,9 +362,15 @@
                         switch (TransactionName)
                         {
                             case "Start":
-                                // Start 0 confirmed ends the action with result "0".
+                                // Start 0 confirmed ends the action with result "0". Only a
+                                // confirmation at the matching step counts; late or repeated
+                                // callbacks are ignored.
                                 if (TransactionID == group.TransactionID)
                                 {
+                                    if (!Advance(HandshakeStep.StartOff, HandshakeStep.Idle))
+                                    {
+                                        break;
+                                    }
                                     arrLog = new ArrayList();
                                     arrLog.Add(group.Name + "=>Write Start OFF Compete");
                                     Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
@@ -334,12 +379,15 @@
                                 }
                                 else
                                 {
+                                    if (!Advance(HandshakeStep.StartOn, HandshakeStep.RequestOn))
+                                    {
+                                        break;
+                                    }
                                     arrLog = new ArrayList();
                                     arrLog.Add(group.Name + "=>Write Start ON Complete");
                                     Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
-                                    // Start is set true before Request is written. While Start is
-                                    // true and Request is still false, any Receive or Complete
-                                    // change makes PLCPointChange write Start 0.
+                                    // Start is set true before Request is written. Receive and
+                                    // Complete changes are ignored until Request 1 is confirmed.
                                     Start = true;
                                     ItemWrite("Request", 1);
                                 }
@@ -347,15 +395,23 @@
                             case "Request":
                                 if (TransactionID == group.TransactionID)
                                 {
+                                    if (!Advance(HandshakeStep.RequestOff, HandshakeStep.WaitRelease))
+                                    {
+                                        break;
+                                    }
                                     arrLog = new ArrayList();
                                     arrLog.Add(group.Name + "=>Write Request OFF Complete");
                                     Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
                                     // This is only logged here. Start 0 follows when the next
-                                    // Receive or Complete change finds Request false.
+                                    // Receive or Complete change does not leave both true.
                                     Request = false;
                                 }
                                 else
                                 {
+                                    if (!Advance(HandshakeStep.RequestOn, HandshakeStep.WaitPlc))
+                                    {
+                                        break;
+                                    }
                                     arrLog = new ArrayList();
                                     arrLog.Add(group.Name + "=>Write Request ON Complete");
                                     Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
@@ -474,13 +530,18 @@
                 arrLog = new ArrayList();
                 arrLog.Add(group.Name + string.Format("=>Start{0}, Request:{1}, Receive:{2}, Complete:{3}", Start, Request, Receive, Complete));
                 Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
-                // Receive and Complete both true asks for Request 0. The Start 0 branch is reached
-                // only when that is not the case.
+                // Only the running action reacts. Receive and Complete both true while waiting
+                // for the PLC asks for Request 0. The Start 0 branch is reached only when that is
+                // not the case, and acts only once Request 0 is confirmed. Other changes,
+                // including those with no action running, are only logged.
                 if (Receive && Complete)
                 {
-                    ItemWrite("Request", 0);
-                }
-                else if(!Request && Start)
+                    if (Advance(HandshakeStep.WaitPlc, HandshakeStep.RequestOff))
+                    {
+                        ItemWrite("Request", 0);
+                    }
+                }
+                else if (Advance(HandshakeStep.WaitRelease, HandshakeStep.StartOff))
                 {
                     ItemWrite("Start", 0);
                 }
@@ -490,6 +551,38 @@
             {
                 Log.Log.GetIns().WriteErrorLog(ex, Log.Log.LogType.Error);
             }
+        }
+
+        /// <summary>
+        /// Moves the handshake from one step to the next. Returns false, changing nothing, when
+        /// the action is not at that step, so late or repeated callbacks are ignored.
+        /// </summary>
+        private bool Advance(HandshakeStep from, HandshakeStep to)
+        {
+            lock (stepLock)
+            {
+                if (step != from)
+                {
+                    return false;
+                }
+                step = to;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Ends the running action with result "1" when a write is still unconfirmed after its
+        /// retry and the action has not moved past that write's step.
+        /// </summary>
+        private void WriteFailed(string write, HandshakeStep owner)
+        {
+            if (owner == HandshakeStep.Idle || !Advance(owner, HandshakeStep.Idle))
+            {
+                return;
+            }
+            arrLog = new ArrayList();
+            arrLog.Add(group.Name + string.Format("=>Write {0} Timeout", write));
+            Log.Log.GetIns().WriteReadmeLog(arrLog, Log.Log.LogType.Handshake, group.Name);
+            DeviceActionComplete("1");
         }
 
 		public void Dispose()
@@ -499,6 +592,12 @@
 			// the flags below.
 			SyncGroup.SyncWriteComplete -= new Group.SyncWriteCompleteEventHandler(SyncGroup_SyncWriteComplete);
 			SyncGroup.DataChange -= new Group.DataChangeEventHandler(SyncGroup_DataChange);
+			// Returning to Idle first means no write or callback still in flight can move the
+			// action on or raise a result after this point.
+			lock (stepLock)
+			{
+				step = HandshakeStep.Idle;
+			}
 			// Keys returns a snapshot, so assigning inside the loop is allowed. Setting every flag
 			// true ends pending waits in ItemWrite without a retry.
 			foreach (string write in isWriteComplete.Keys)
